The profile-name field in the create-player menu can only be edited at its end. Typing always appends, Backspace only removes the last character, and the arrow keys, Home, End and Delete do nothing. Fixing a typo in the middle of a name means deleting everything after it and typing it again. Pasting a name with the usual shortcuts does nothing either.

The field should behave like an ordinary text box:
- a visible caret that can be moved,
- Backspace and Delete around the caret,
- arrow and Delete keys that repeat while held,
- paste from the clipboard, respecting the existing length limit.

The menu keeps the profile name in a single string, m_Name. Each frame, Update reads Input.inputString. A '\b' character removes the last character, '\n' or '\r' starts creation, and any other non-control character is appended while the name is shorter than MAX_NAME_LENGTH. If inputString is empty, Update falls back to GetKeyDown for Backspace and Return. UpdateNameLabel always draws the name followed by "_". The cursor is therefore implied to sit at the end of the text, and every operation the code supports works on that end only.

That is the gap. Nothing reads LeftArrow, RightArrow, Home, End or Delete, and nothing tracks a caret position. Suppose a player types "Anna", notices it should be "Annna", presses Left twice and types 'n'. Today the arrows are ignored, the 'n' is appended, and the result is "Annan". For a field limited to 16 characters this is a real annoyance. It is also the only text input in this menu, so there is nothing else the player can use instead.

Paste is missing as well. Ctrl+V puts at most a control character into inputString, and IsControl drops it. On some platforms it may put in a plain 'v', which would then be appended. Either way the clipboard never reaches the name.

I want a caret index into m_Name, kept between 0 and m_Name.Length. Insertion, deletion and drawing all work relative to it. Typed characters go in at the caret, and the caret advances past them. Backspace removes the character before the caret and moves it back. Delete removes the character at the caret and leaves it in place. Left and Right move the caret by one, and Home and End jump to either edge. Each operation returns whether it changed anything, so Update only redraws the label when something actually happened. Today the label is redrawn whenever inputString is non-empty; the new rule is equivalent in effect and simpler to reason about.

I looked at a blinking caret and decided against it here. Hiding the caret glyph on alternate phases would change the text width, which makes the label jitter. The usual workaround is rich-text alpha tags. That would make typed '<' characters interact with tag parsing in ways I would then have to escape. A steady caret avoids both problems.

I keep the existing look when the caret is at the end: the text is still name plus "_", so "Anna" with the caret at position 4 shows "Anna_" exactly as now. When the caret is inside the name, a "|" is drawn between the two halves. "Anna" with the caret at 2 shows "An|na". Both glyphs become named constants next to MAX_NAME_LENGTH so they can be adjusted in one place.

Held keys need their own handling. Arrow keys and Delete never appear in inputString, so the OS key repeat that makes held letters repeat does not help them. Without it, moving from the end of a 16-character name to the start means 16 separate presses of Left. I add a small repeat helper. It fires on GetKeyDown, waits KEY_REPEAT_DELAY, and then fires every KEY_REPEAT_INTERVAL while GetKey stays true. It tracks a single held key; pressing another key takes over, and releasing the key clears it. It uses Time.unscaledTime because this menu may well be open while the game is paused with a zero time scale, and scaled time would then never advance.

Backspace stays on the path it uses today: the '\b' in inputString, plus the GetKeyDown fallback when inputString is empty. The platform already repeats it through inputString. Running it through my own repeat helper as well could delete two characters in some frames.

For paste I check for V pressed together with either Control or Command, and for Shift+Insert. When that happens I read GUIUtility.systemCopyBuffer and skip that frame's inputString. The only thing the shortcut itself contributes there is the control character or a stray 'v', neither of which belongs in the name.

Pasted characters pass through the same insertion path as typed ones, so MAX_NAME_LENGTH still holds. Insertion stops when the name is full, and pasting stops at the first line break. A multi-line clipboard is probably not a name, and a pasted newline must not trigger Start the way a typed Enter does. For example, pasting "Maximilian Alexander" into an empty field yields "Maximilian Alexa": exactly 16 characters with the caret at the end. The existing Trim in OnStartButtonClicked still deals with surrounding spaces at creation time.

Typed characters now go through one filter instead of the bare IsControl test. The filter also rejects Unicode private-use characters. On macOS, function and arrow keys are probably reported as private-use code points in inputString, and once arrows become editing keys they must not also insert a box glyph. That filter needs System.Globalization for the UnicodeCategory check, so the using directive is part of the change.

Open has to reset the new state. It already clears m_Name, and it must now also put the caret at 0 and forget any held key before calling UpdateNameLabel. Otherwise a second opening could start with a stale caret beyond the end of the empty name, or with a repeat still pending from the previous session. OnStartButtonClicked, the duplicate-name check, the MAX_PLAYERS limit and the Cancel and first-time logic are all untouched. MainMenu's calls to IsVisible, CancelButton, OnCancelButtonClicked, OnStartEscapeClicked and showFirstTime behave exactly as before. The class summary describes the keyboard handling, so it has to mention the caret, Delete and paste.

One edge case I am deliberately not solving is surrogate pairs. The caret counts UTF-16 units, so stepping with the arrows could land between the two halves of an emoji. That is the same unit MAX_NAME_LENGTH already counts in, and the font is unlikely to render such characters anyway.

A test should pin down the following:
- Inserting at positions 0, middle and end.
- Backspace at 0 and Delete at the end are both no-ops that return false.
- Home and End clamp correctly.
- Typing into a full name leaves both the name and the caret unchanged.
- Paste truncates at the limit and at a line break.
- The label shows "Anna_" with the caret at the end and "An|na" with it at 2.
- Reopening the menu always shows just "_".

@@ -1,9 +1,12 @@
+using System.Globalization;
 using UnityEngine;
 using TMPro;
 
 /// <summary>
-/// Creates a profile: the name is typed on the keyboard (Input.inputString; backspace deletes,
-/// enter starts), Start adds the player and makes it current, Cancel goes back to the player list.
+/// Creates a profile: the name is typed on the keyboard (Input.inputString) at a caret that
+/// Left/Right/Home/End move; backspace deletes before the caret, Delete after it, arrows and Delete
+/// repeat while held, Ctrl/Cmd+V or Shift+Insert pastes the clipboard, enter starts.
+/// Start adds the player and makes it current, Cancel goes back to the player list.
 /// The first time (no profile yet) there is no Cancel: the main menu stays locked until a profile
 /// exists. At most MAX_PLAYERS profiles.
 /// Expects, under the object holding this behaviour (found by name):
@@ -17,6 +20,10 @@
 {
 	public const int MAX_PLAYERS = 5;
 	const int MAX_NAME_LENGTH = 16;
+	const float KEY_REPEAT_DELAY = 0.4f;
+	const float KEY_REPEAT_INTERVAL = 0.05f;
+	const string CARET_END = "_";
+	const string CARET_INSIDE = "|";
 
 	MainMenu m_MainMenu;
 	PlayerList m_PlayerList;
@@ -27,6 +34,9 @@
 	string m_Name = string.Empty;
 	bool m_Visible = false;
 	bool m_FirstTime = false;
+	int m_Caret = 0;
+	KeyCode m_HeldKey = KeyCode.None;
+	float m_NextRepeatTime = 0.0f;
 
 	public MainMenu MainMenu
 	{
@@ -91,42 +101,179 @@
 			return;
 		}
 
-		string typed = Input.inputString;
-		if (!string.IsNullOrEmpty(typed))
-		{
-			foreach (char c in typed)
-			{
-				if (c == '\b')
+		bool changed = false;
+		if (IsPasteRequested())
+		{
+			// the shortcut itself only leaves a control character or a stray 'v' in inputString
+			changed = Paste(GUIUtility.systemCopyBuffer);
+		}
+		else
+		{
+			string typed = Input.inputString;
+			if (!string.IsNullOrEmpty(typed))
+			{
+				foreach (char c in typed)
 				{
-					if (m_Name.Length > 0)
+					if (c == '\b')
 					{
-						m_Name = m_Name.Substring(0, m_Name.Length - 1);
+						changed |= DeleteBeforeCaret();
+					}
+					else if (c == '\n' || c == '\r')
+					{
+						OnStartButtonClicked();
+						return;
+					}
+					else if (IsNameChar(c))
+					{
+						changed |= InsertAtCaret(c);
 					}
 				}
-				else if (c == '\n' || c == '\r')
-				{
-					OnStartButtonClicked();
-					return;
-				}
-				else if (!char.IsControl(c) && m_Name.Length < MAX_NAME_LENGTH)
-				{
-					m_Name += c;
-				}
-			}
+			}
+			else if (Input.GetKeyDown(KeyCode.Backspace))
+			{
+				changed = DeleteBeforeCaret();
+			}
+			else if (Input.GetKeyDown(KeyCode.Return))
+			{
+				OnStartButtonClicked();
+				return;
+			}
+		}
+
+		changed |= HandleNavigation();
+		if (changed)
+		{
 			UpdateNameLabel();
 		}
-		else if (Input.GetKeyDown(KeyCode.Backspace))
-		{
-			if (m_Name.Length > 0)
-			{
-				m_Name = m_Name.Substring(0, m_Name.Length - 1);
-				UpdateNameLabel();
-			}
-		}
-		else if (Input.GetKeyDown(KeyCode.Return))
-		{
-			OnStartButtonClicked();
-		}
+	}
+
+	/// <summary>
+	/// Caret movement and Delete; these keys never show up in Input.inputString.
+	/// </summary>
+	bool HandleNavigation()
+	{
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			return SetCaret(0);
+		}
+		if (Input.GetKeyDown(KeyCode.End))
+		{
+			return SetCaret(m_Name.Length);
+		}
+		if (IsKeyRepeated(KeyCode.LeftArrow))
+		{
+			return SetCaret(m_Caret - 1);
+		}
+		if (IsKeyRepeated(KeyCode.RightArrow))
+		{
+			return SetCaret(m_Caret + 1);
+		}
+		if (IsKeyRepeated(KeyCode.Delete))
+		{
+			return DeleteAtCaret();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the key goes down, then again every KEY_REPEAT_INTERVAL once it has been held
+	/// for KEY_REPEAT_DELAY. Unscaled time, so it also works while the game is paused.
+	/// </summary>
+	bool IsKeyRepeated(KeyCode key)
+	{
+		if (Input.GetKeyDown(key))
+		{
+			m_HeldKey = key;
+			m_NextRepeatTime = Time.unscaledTime + KEY_REPEAT_DELAY;
+			return true;
+		}
+		if (m_HeldKey != key)
+		{
+			return false;
+		}
+		if (!Input.GetKey(key))
+		{
+			m_HeldKey = KeyCode.None;
+			return false;
+		}
+		if (Time.unscaledTime >= m_NextRepeatTime)
+		{
+			m_NextRepeatTime = Time.unscaledTime + KEY_REPEAT_INTERVAL;
+			return true;
+		}
+		return false;
+	}
+
+	bool SetCaret(int position)
+	{
+		int clamped = Mathf.Clamp(position, 0, m_Name.Length);
+		if (clamped == m_Caret)
+		{
+			return false;
+		}
+		m_Caret = clamped;
+		return true;
+	}
+
+	bool InsertAtCaret(char c)
+	{
+		if (m_Name.Length >= MAX_NAME_LENGTH)
+		{
+			return false;
+		}
+		m_Name = m_Name.Insert(m_Caret, c.ToString());
+		m_Caret++;
+		return true;
+	}
+
+	bool DeleteBeforeCaret()
+	{
+		if (m_Caret == 0)
+		{
+			return false;
+		}
+		m_Name = m_Name.Remove(m_Caret - 1, 1);
+		m_Caret--;
+		return true;
+	}
+
+	bool DeleteAtCaret()
+	{
+		if (m_Caret >= m_Name.Length)
+		{
+			return false;
+		}
+		m_Name = m_Name.Remove(m_Caret, 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Inserts the clipboard at the caret, up to the first line break and within MAX_NAME_LENGTH.
+	/// </summary>
+	bool Paste(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		bool changed = false;
+		foreach (char c in text)
+		{
+			if (c == '\n' || c == '\r')
+			{
+				break;
+			}
+			if (!IsNameChar(c))
+			{
+				continue;
+			}
+			if (!InsertAtCaret(c))
+			{
+				break;
+			}
+			changed = true;
+		}
+		return changed;
 	}
 
 	/// <summary>
@@ -182,6 +329,8 @@
 	void Open()
 	{
 		m_Name = string.Empty;
+		m_Caret = 0;
+		m_HeldKey = KeyCode.None;
 		UpdateNameLabel();
 		showComponents(true);
 		Utils.SetInteractive(m_CancelButton.gameObject, !m_FirstTime);
@@ -233,8 +382,39 @@
 	{
 		if (m_NameLabel != null)
 		{
-			m_NameLabel.text = m_Name + "_";
-		}
+			if (m_Caret >= m_Name.Length)
+			{
+				m_NameLabel.text = m_Name + CARET_END;
+			}
+			else
+			{
+				m_NameLabel.text = m_Name.Substring(0, m_Caret) + CARET_INSIDE + m_Name.Substring(m_Caret);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Control characters and private-use code points (function and arrow keys on some platforms)
+	/// never go into a name.
+	/// </summary>
+	static bool IsNameChar(char c)
+	{
+		return !char.IsControl(c) && char.GetUnicodeCategory(c) != UnicodeCategory.PrivateUse;
+	}
+
+	static bool IsPasteRequested()
+	{
+		bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if (shift && Input.GetKeyDown(KeyCode.Insert))
+		{
+			return true;
+		}
+		if (!Input.GetKeyDown(KeyCode.V))
+		{
+			return false;
+		}
+		return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
 	}
 
 	static void SetLabel(Transform t, string text)
